The rule that an unnamed column takes its index as its name is written out twice in ArrayDataView: once where supplied headings are copied, and again where ColumnNames makes up headings because none were given. ArrayPropertyDescriptor also keeps its own copy of a name it already hands to its base class. A later change to default headings could easily reach one place and miss the other, so a grid would label columns differently depending on how the view was built. Keep the rule and the name in one place each. Headings, exceptions and public members must stay exactly as they are.

The view gets its column headings by two routes. When the caller supplies names, the constructor allocates m_ColumnNames and walks colnames, copying each usable entry and replacing a blank or null one with i.ToString(). When no names are supplied, m_ColumnNames is still null at the first read of ColumnNames, and the getter allocates an array sized from m_Data.GetLength(1) and fills every slot with i.ToString(). The second loop is simply the fallback branch of the first, applied to every column.

Nothing is wrong with the results today, because both copies agree. The weakness is that they agree only by coincidence of text. The comment explaining that column 2 shows as "2" sits in the constructor, while the getter says only that it creates some names. Someone who decides that default headings should start at one, or carry a prefix, can change the commented place and believe the job is done. A view built with one blank heading would then follow the new rule, and a view built with no headings would follow the old one.

The descriptor has a smaller form of the same problem. Its constructor passes name to base(name, null) and then stores it again in m_Name, whose evident purpose is to be returned from DisplayName. The base class already exposes that value as Name. Two fields holding one heading invite the question of whether they can differ, and the answer is that they should not.

I want one private static method, BuildColumnNames, that takes the supplied names, which may be null, and a column count, and returns a finished array. A null array means that no names were given at all, so every column falls through to the index. The constructor calls it with colnames and colnames.Length, and the getter calls it with null and m_Data.GetLength(1). It can be static because it needs nothing from the instance, which also makes it plain that it only computes names and leaves storing them to its two callers.

A narrower helper that names a single column would also remove the repeated rule, but it would leave two allocations and two loops behind. The other tempting route is to have construction always produce the names, so that the getter merely returns the field. I prefer not to do that. The getter currently builds names on demand when the field is null, and that timing matters if the field or the data is released later; the class offers a way to clear its references, so a read after that probably fails inside the getter today, and it should go on doing so. Leaving the null test and the m_Data.GetLength(1) call where they are preserves that.

Take a three-column array with the names "X", null and "Z". Under the present constructor loop, slot 0 receives "X", slot 1 takes the fallback and receives "1", and slot 2 receives "Z". Under the new method the supplied array is not null, so the same tests apply to each entry and the result is again "X", "1", "Z". The returned array is still a fresh one, so a caller who later alters the array passed in does not alter the headings, just as now.

Now take a two-column array with no names. The present getter finds m_ColumnNames null, allocates two slots and writes "0" and "1". The new getter finds the same null and passes null with a count of 2; the first part of the condition fails for both columns, so colnames is never indexed, and the result is "0" and "1". It is stored in m_ColumnNames, so a second read returns the same array instance, as it does today. With zero columns both versions give an empty array.

Order matters in the condition: the check on the array itself has to come before the check on its entry, otherwise the getter's call would dereference null. Failure in the constructor needs a thought as well. A mismatched number of names is still rejected before the names are built, since that throw stays ahead of the call, and the call stays inside the same try block, so an exception from it would be caught where one from the loop is caught now. Passing a null colnames to the constructor does not quietly become a request for defaults either, because colnames.Length is still evaluated there.

For the descriptor, I drop m_Name and let DisplayName return Name. I could remove the DisplayName override and rely on what the base class does, but keeping it states directly that the heading shown is the descriptor's name. A descriptor created as "1" reports "1" from DisplayName before and after. The only way the two could diverge is a derived class overriding Name, and I know of none, though that is worth a quick search.

The row view reads ColumnNames from its owner by index when it creates descriptors, and the workshop's view direction code builds an ArrayDataView from a value array and a further argument; neither has to change, because the signatures stay as they are. A useful test would pin a mixed set of names, a view with no names, repeated reads of ColumnNames returning one array, independence from the caller's array, and equality of Name and DisplayName on a descriptor. Those cases cover both routes to a heading and its final form in the grid.

@@ -75,20 +75,7 @@
           throw new ArrayDataViewException("", Resource.WrongNumberOfColumnNamesDebug);
         }
 
-        m_ColumnNames = new string[colnames.Length];
-
-        for (int i = 0; i < colnames.Length; i++)
-        {
-          if ((colnames[i] != null) && (colnames[i] != ""))
-          {
-            m_ColumnNames[i] = colnames[i];
-          }
-          else
-          {
-            // A blank or null name falls back to the column index, so column 2 shows as "2".
-            m_ColumnNames[i] = i.ToString();
-          }
-        }
+        m_ColumnNames = BuildColumnNames(colnames, colnames.Length);
       }
       catch (Exception e)
       {
@@ -258,6 +245,32 @@
 
     #region Methods
     /// <summary>
+    /// Builds the column headings, naming every column that has no usable name of its own.
+    /// </summary>
+    /// <param name="colnames">The supplied names, or null if none were supplied.</param>
+    /// <param name="count">The number of columns.</param>
+    /// <returns>A new array with one name per column.</returns>
+    private static string[] BuildColumnNames(string[] colnames, int count)
+    {
+      string[] names = new string[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        if ((colnames != null) && (colnames[i] != null) && (colnames[i] != ""))
+        {
+          names[i] = colnames[i];
+        }
+        else
+        {
+          // A missing, blank or null name falls back to the column index, so column 2 shows as "2".
+          names[i] = i.ToString();
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
     /// Manually clear of ArrayDataView by setting reference to available memory.
     /// </summary>
     public void Clear()
@@ -317,11 +330,7 @@
           if (m_ColumnNames == null)
           {
             // Then create some.
-            m_ColumnNames = new string[m_Data.GetLength(1)];
-            for (int i = 0; i < m_ColumnNames.Length; i++)
-            {
-              m_ColumnNames[i] = i.ToString();
-            }
+            m_ColumnNames = BuildColumnNames(null, m_Data.GetLength(1));
           }
           
           return m_ColumnNames;
@@ -486,7 +495,6 @@
   /// </summary>
   public class ArrayPropertyDescriptor : PropertyDescriptor
   {
-    private string m_Name;
     private Type m_Type;
     private int m_Index;
 
@@ -498,7 +506,6 @@
     /// <param name="index">The index of the descriptor.</param>
     public ArrayPropertyDescriptor(string name, Type type, int index) : base(name, null)
     {
-      m_Name = name;
       m_Type = type;
       m_Index = index;
     }
@@ -582,7 +589,7 @@
     /// </summary>
     public override string DisplayName
     {
-      get { return m_Name; }
+      get { return Name; }
     }
 
     /// <summary>
